The bonus drop module behaves as if only one level will ever begin on it. Its level-start handlers are never detached, so a later start would attach them a second time and every spent move or collected drop would count twice. Worse, the first-collection tutorial disables input and waits for a drop to finish. If the level is left or restarted before that happens, input stays off and a stale subscription lingers. The explanation has also already been recorded as seen, so the player never gets it. Starting a level should reset all of this cleanly, and the explanation should still appear later.

Today LevelBegin stores the logic and subscribes TurnLogic_PieceCleared to turnLogic.PieceCleared and LevelSession_MovesChanged to turnLogic.Session.MovesChanged. Its own summary says these handlers are never removed. The module is created once with logicModules.Add(new BonusDropModule()) inside the turn logic. That makes it probable that the same instance sees LevelBegin again for every level or restart, likely with the same TurnLogic. Each call stacks another copy of both handlers on whatever was already attached.

The stacking matters. LevelSession_MovesChanged calls BonusDropManager.Instance.MarkMove() whenever amountChanged is below zero. Take a second LevelBegin on the same logic, then one spent move reporting -1. Under the present lines MarkMove runs twice. Under the new lines it runs once, because the previous subscriptions are removed before the new ones are added. PieceCleared is affected the same way. A cleared BonusDrop would call CollectDrop twice and spawn two collection effects.

The first-time flow is the more serious part. On the first collected drop, TurnLogic_PieceCleared does several things straight away. It sets state.HasSeenExplanation to true and sets the inventory amount. It calls UICamera.DisableInput() and subscribes TurnLogicOnDropCompleted to turnLogic.DropCompleted. Input comes back only inside ShowFirstTimeView, and that starts only from TurnLogicOnDropCompleted. If that DropCompleted never arrives, input remains disabled with nothing left to restore it. The level could begin anew instead, or the player could leave. Because the seen flag was written at collection time, the explanation is then lost for good, even though the player never saw the view.

I want LevelBegin to detach from whatever level it was attached to before attaching to the new one. It also has to cancel a pending explanation. Cancelling means re-enabling input, dropping the DropCompleted subscription, and stopping a ShowFirstTimeView that may already be polling for effects. The seen flag should be written only at the moment the view is actually shown.

To unsubscribe the exact session object that was subscribed, I keep it in a new session field typed LevelSession. That type is probably what turnLogic.Session returns, since MovesChanged hands a LevelSession to its handler. This protects against the logic swapping its session between levels. Unsubscribing through turnLogic.Session at detach time would then miss the old one.

The pending flow needs two pieces of state. The first is a boolean, explanationPending. It is true from the first collection until the view opens or the flow is cancelled, which is exactly the span during which input is disabled. The second is an integer, explanationToken. It is bumped on cancellation and passed into ShowFirstTimeView when the fiber is started.

I considered stopping the fiber directly. That would rely on a termination method of Fiber that this code does not use anywhere; only Start is called. The token is self-contained. The coroutine compares its token with the current one inside the effect-polling loop and once more after it, and exits with yield break if they differ. The check after the loop covers the case where the fiber does not advance until a later frame and no effect is playing by then.

Moving the HasSeenExplanation write creates a gap that did not exist before. Previously the flag went true on the first clear, so a second BonusDrop cleared in the same cascade skipped the first-time block. Now the flag stays false until the view shows, so the condition also requires !explanationPending. Without that, a second drop in the same turn would disable input again and subscribe TurnLogicOnDropCompleted a second time. Input would then be disabled twice but re-enabled only once.

The SetAmount call on the inventory stays where it is, at collection time. It assigns BonusDropManager.Instance.DropsRequiredForPrize rather than adding to it. So if a cancelled explanation is started again on a later collection, the resulting amount is the same. Only its reason tag is reported once more. I prefer that to delaying the inventory update until the view opens, which would change when that amount becomes visible.

The order inside the detach step matters. CancelPendingExplanation runs while turnLogic still refers to the old logic, so its DropCompleted unsubscribe reaches the right object. Only after that are turnLogic and session cleared. On the very first LevelBegin, turnLogic is null and detaching does nothing.

The new handler also covers the case where DropCompleted has already fired and the fiber is waiting on effects. The DropCompleted subscription is already gone then, and removing a handler that is not attached is harmless. explanationPending is still true, so input, which is still disabled at that point, is re-enabled, and the token bump makes the waiting coroutine quit without opening the view.

Several comments become false and need mending. These are the header description, the LevelBegin summary, the note in TurnLogicOnDropCompleted, and the remark that input is re-enabled only in ShowFirstTimeView. ModifyDefaultSpawn and ShowPresentCollectEffect are untouched. Callers see the same public surface: the parameterless constructor, LevelBegin and ModifyDefaultSpawn, so the construction in the turn logic compiles as before.

A test should begin a level twice on the same logic and spend one move. It should then assert that MarkMove ran once, and that one cleared BonusDrop causes one CollectDrop. A second test should clear the first-ever BonusDrop and then begin a new level before DropCompleted. It should assert that input is enabled again, that HasSeenExplanation is still false, and that the next collection starts the flow again and shows the view. A third should clear two BonusDrops before DropCompleted and check that input is disabled only once. A last one should cancel while effects are still playing and confirm the view never opens.

@@ -1,10 +1,13 @@
 /*
- * Tracks collectible bonus drops during a level. LevelBegin subscribes to piece clears and move
- * changes, and each spent move is reported to BonusDropManager. ModifyDefaultSpawn swaps a normal
+ * Tracks collectible bonus drops during a level. LevelBegin detaches from any previously begun
+ * level, then subscribes to piece clears and move changes, and each spent move is reported to
+ * BonusDropManager. ModifyDefaultSpawn swaps a normal
  * spawn for a BonusDrop when the manager allows it. Clearing a BonusDrop collects it and shows an
  * effect. On the player's first collection it also disables input and waits for the next
- * DropCompleted; a fiber then waits for effects to finish before re-enabling input and showing the
- * explanation view.
+ * DropCompleted; a fiber then waits for effects to finish before re-enabling input, marking the
+ * explanation as seen and showing the explanation view. If another level begins while the
+ * explanation is still pending, it is cancelled, input is restored and the explanation is offered
+ * again on the next collection.
  */
 using System.Collections;
 using Fibers;
@@ -13,6 +16,20 @@
 public class BonusDropModule : LogicModule
 {
     private TurnLogic turnLogic;
+    /// <summary>
+    /// The session whose MovesChanged is subscribed, kept so the same instance is unsubscribed
+    /// even if turnLogic.Session is replaced.
+    /// </summary>
+    private LevelSession session;
+    /// <summary>
+    /// True from the first collection until the explanation view is shown or the flow is
+    /// cancelled; input stays disabled for that whole time.
+    /// </summary>
+    private bool explanationPending;
+    /// <summary>
+    /// Bumped on cancellation so a ShowFirstTimeView started earlier stops without showing the view.
+    /// </summary>
+    private int explanationToken;
     /// <summary>
     /// Runs ShowFirstTimeView, and is started only from TurnLogicOnDropCompleted.
     /// </summary>
@@ -24,31 +41,69 @@
     }
 
     /// <summary>
-    /// These handlers are never removed.
+    /// Detaches from the previous level first, so handlers are never attached twice.
     /// </summary>
     public override void LevelBegin(TurnLogic logic)
     {
+        DetachFromLevel();
         turnLogic = logic;
+        session = logic.Session;
         turnLogic.PieceCleared += TurnLogic_PieceCleared;
-        turnLogic.Session.MovesChanged += LevelSession_MovesChanged;
+        session.MovesChanged += LevelSession_MovesChanged;
+    }
+
+    private void DetachFromLevel()
+    {
+        if (turnLogic == null)
+        {
+            return;
+        }
+        CancelPendingExplanation();
+        turnLogic.PieceCleared -= TurnLogic_PieceCleared;
+        session.MovesChanged -= LevelSession_MovesChanged;
+        turnLogic = null;
+        session = null;
+    }
+
+    private void CancelPendingExplanation()
+    {
+        if (!explanationPending)
+        {
+            return;
+        }
+        // Leaves HasSeenExplanation false so the next collection starts the explanation again.
+        explanationPending = false;
+        explanationToken++;
+        turnLogic.DropCompleted -= TurnLogicOnDropCompleted;
+        UICamera.EnableInput();
     }
 
     private void TurnLogicOnDropCompleted()
     {
-        // Unsubscribes first so the explanation is shown once, even though later drops keep
-        // completing.
+        // Unsubscribes first so the explanation is started once, even though later drops keep
+        // completing; the token lets a later cancellation stop it.
         turnLogic.DropCompleted -= TurnLogicOnDropCompleted;
-        fiber.Start(ShowFirstTimeView());
+        fiber.Start(ShowFirstTimeView(explanationToken));
     }
 
-    private IEnumerator ShowFirstTimeView()
+    private IEnumerator ShowFirstTimeView(int token)
     {
         // Polled once per frame so the view does not open over a collection effect that is still
-        // playing.
+        // playing; stops early if the explanation was cancelled meanwhile.
         while (EffectPool.Instance.AnyEffectsPlaying)
         {
+            if (token != explanationToken)
+            {
+                yield break;
+            }
             yield return null;
         }
+        if (token != explanationToken)
+        {
+            yield break;
+        }
+        explanationPending = false;
+        Synetro.UserSettingsManager.Get<BonusDropManager.PersistableState>().HasSeenExplanation = true;
         UICamera.EnableInput();
         UIViewManager.Instance.ShowView<BonusDropFirstTimeView>();
     }
@@ -69,11 +124,12 @@
         {
             BonusDropManager.Instance.CollectDrop();
             BonusDropManager.PersistableState state = Synetro.UserSettingsManager.Get<BonusDropManager.PersistableState>();
-            // Input disabled below is re-enabled only in ShowFirstTimeView, after the next drop
-            // completes.
-            if (!state.HasSeenExplanation)
+            // Input disabled below is re-enabled in ShowFirstTimeView after the next drop
+            // completes, or in CancelPendingExplanation if another level begins first. The
+            // explanation is only marked as seen once its view is shown.
+            if (!state.HasSeenExplanation && !explanationPending)
             {
-                state.HasSeenExplanation = true;
+                explanationPending = true;
                 Synetro.InventoryManager.Instance.SetAmount((InventoryItem)"BonusDrop", BonusDropManager.Instance.DropsRequiredForPrize, "BonusDropFirstTimeCollected");
                 UICamera.DisableInput();
                 turnLogic.DropCompleted += TurnLogicOnDropCompleted;
